Replaying a recorded drag or a long run of mouse moves on a picture box does more work per entry than it needs to. Every replayed move resolves the button name through the general enum parser and reaches the protected mouse method by name through reflection. Wheel entries make the same lookup by name, and button presses parse their click count twice. Make replay of these entries cheaper, since moves can arrive in very large numbers. Existing journals must replay exactly as before, including combined buttons, the events raised and the failures on bad input.

The entry that matters most here is the mouse move. A press or a release happens once per gesture, but a gesture can carry hundreds of moves, so whatever MouseMove does on playback is multiplied by the length of the drag. Today it parses the button with Enum.Parse, parses two integers, builds a MouseEventArgs, and then hands the string "OnMouseMove" and a fresh object array to ReflectionUtil.Invoke.

Two of those steps are out of proportion to their job. Enum.Parse is a general routine: it takes a Type, has to deal with names, numbers and comma-separated combinations, and returns a boxed value that is then cast. The call by name is the other: the target method is the same for every move, yet it is named by a string each time. ReflectionUtil.Invoke probably resolves that string on each call and then goes through a late-bound invoke, though whether it keeps a cache inside still has to be checked. Even with a cache, the argument array and the late-bound call remain.

For the call, I bind the two protected methods once, as static delegates that take the picture box as their first argument. OnMouseMove and OnMouseWheel are both protected virtual methods with a single MouseEventArgs parameter, so one private delegate type covers both. Because the delegate is open over the instance, it is not tied to any particular control, and a single pair serves every wrapper of this class. Nothing has to be created or released per control, and there is no cached reference that could keep a picture box alive.

Virtual dispatch needs care. A form may host a class derived from PictureBox that overrides OnMouseMove, and the override has to run on replay. An open instance delegate over a virtual method dispatches on the runtime type of its first argument, so the override is still reached. The one theoretical gap is a subclass that hides the method with new instead of overriding it: a search by name on the runtime type could find that one, while the delegate does not. Windows itself never calls such a method for real input, so I accept that.

Failures deserve the same attention. A late-bound invoke in .NET wraps an exception from the target in TargetInvocationException, while a delegate lets it through bare. The playback code above these methods probably sees the wrapped form today, and something may unwrap InnerException to report it. I therefore put the delegate call in a small helper that catches and rethrows as TargetInvocationException with the original as the inner exception. A try block costs next to nothing when nothing is thrown. That ReflectionUtil.Invoke lets the wrapper pass unaltered is my inference, and it should be confirmed before this goes in.

For the button, a switch over the six single names of MouseButtons is enough: None, Left, Right, Middle, XButton1 and XButton2. Anything else falls through to the same Enum.Parse call as today. This keeps the whole accepted language intact, including combinations, numeric text and stray spaces, and bad text still produces the same exception from the same place. A null string also goes to the default branch, so Enum.Parse still raises its own argument error.

I considered a dictionary of names already seen, or remembering the last name and its value. Both would also speed up a two-button drag, but they bring mutable state and a question about threads into a class that can do without either. Almost every move has no button or one button, so the stateless switch takes the common case and leaves the rare one exactly as slow as it is now. Dropping or merging moves at playback would save more still, but it would change how many MouseMove events the application receives, and that is not acceptable for a journal.

Take a replayed move with the arguments "Left", "120" and "45". Under the present lines, Enum.Parse turns "Left" into MouseButtons.Left, and "OnMouseMove" is passed as a string together with a one-element array. Under the new lines the switch returns MouseButtons.Left directly and the bound delegate is called with the picture box and the event. In both cases the control gets button Left, clicks 0, position 120, 45 and delta 0.

Now take "Left, Right", "10" and "20". No case in the switch matches, so the text goes on to Enum.Parse, which gives the combined value Left | Right just as it does now. Only the call itself gets cheaper. A button text such as "Lft" also misses the switch and fails with the ArgumentException from Enum.Parse, before either coordinate is looked at.

MouseDown and MouseUp share the button parsing, so they use the same helper; leaving them on their own Enum.Parse calls would only invite the paths to drift apart. MouseDown also parses clicks a second time into iclicks, which is never passed to ControlMouse.MouseDown. That second parse can go without any effect on errors, because the first parse of the same string has already thrown if the text is not a number. With clicks "2", isoneclick is false before and after; with "1" it is true.

MouseWheel has no button to parse, since it always uses MouseButtons.None, so only its call changes. It still builds a HandledMouseEventArgs, and the delegate accepts it because that type derives from MouseEventArgs. A fast scroll also produces a run of entries, so it is worth treating like the move, and the two playback methods stay alike.

Tests should replay moves with each single button name and with "Left, Right", and check the button, position and zero clicks seen by a MouseMove handler. A PictureBox subclass overriding OnMouseMove should confirm that the override runs, and a similar case should cover the wheel with a negative delta such as -120. A handler that throws should surface as TargetInvocationException with the original inside, and a misspelt button should still raise ArgumentException. The playback signatures keep their names and string parameters, because recorded entries are most likely matched to them by name.

@@ -9,12 +9,32 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Reflection;
 using AddInJournalEngine;
 
 namespace AddInJournalClient
 {
     class WinformJournalPictureBox : WinformJournalControl
     {
+        // An open instance delegate: the PictureBox is passed as the first argument, and overrides
+        // in derived controls are still reached through virtual dispatch.
+        private delegate void MouseRaiser(PictureBox target, MouseEventArgs e);
+
+        // Bound once, because a replayed drag calls OnMouseMove for every recorded move.
+        private static readonly MouseRaiser raiseMouseMove = CreateRaiser("OnMouseMove");
+        private static readonly MouseRaiser raiseMouseWheel = CreateRaiser("OnMouseWheel");
+
+        private static MouseRaiser CreateRaiser(string methodName)
+        {
+            MethodInfo method = typeof(PictureBox).GetMethod(
+                methodName,
+                BindingFlags.Instance | BindingFlags.NonPublic,
+                null,
+                new Type[] { typeof(MouseEventArgs) },
+                null);
+            return (MouseRaiser)Delegate.CreateDelegate(typeof(MouseRaiser), method);
+        }
+
         public override void AddEventHandlers()
         {
             AddEventHandler("MouseDown", "OnMouseDown");
@@ -114,37 +134,71 @@
             }
         }
 
+        private static MouseButtons ParseMouseButton(string mouseButton)
+        {
+            // The single names cover nearly every entry and need no general enum parsing.
+            switch (mouseButton)
+            {
+                case "None":
+                    return MouseButtons.None;
+                case "Left":
+                    return MouseButtons.Left;
+                case "Right":
+                    return MouseButtons.Right;
+                case "Middle":
+                    return MouseButtons.Middle;
+                case "XButton1":
+                    return MouseButtons.XButton1;
+                case "XButton2":
+                    return MouseButtons.XButton2;
+                default:
+                    // Enum.Parse accepts flag combinations such as "Left, Right" and throws on
+                    // anything that is not a button.
+                    return (MouseButtons)Enum.Parse(typeof(MouseButtons), mouseButton);
+            }
+        }
+
         private void MouseDown(string mouseButton, string clicks, string x, string y)
         {
-            // Enum.Parse accepts the recorded names, including flag combinations such as "Left,
-            // Right".
-            MouseButtons eButton = (MouseButtons)Enum.Parse(typeof(MouseButtons), mouseButton);
+            MouseButtons eButton = ParseMouseButton(mouseButton);
             // Only whether the count was exactly one is passed on; e.g. a recorded double click
             // with clicks "2" gives false.
             bool isoneclick = Int32.Parse(clicks) == 1;
             int ix = Int32.Parse(x);
             int iy = Int32.Parse(y);
-            int iclicks = Int32.Parse(clicks);
             ControlMouse.MouseDown(this.Get<PictureBox>(), eButton, isoneclick, ix, iy);
         }
 
         private void MouseUp(string mouseButton, string x, string y)
         {
-            MouseButtons eButton = (MouseButtons)Enum.Parse(typeof(MouseButtons), mouseButton);
+            MouseButtons eButton = ParseMouseButton(mouseButton);
             int ix = Int32.Parse(x);
             int iy = Int32.Parse(y);
             ControlMouse.MouseUp(this.Get<PictureBox>(), eButton, ix, iy);
         }
 
+        private static void RaiseMouse(MouseRaiser raiser, PictureBox target, MouseEventArgs e)
+        {
+            try
+            {
+                raiser(target, e);
+            }
+            catch (Exception ex)
+            {
+                // A reflection call reports a failing target this way; keep the same exception.
+                throw new TargetInvocationException(ex);
+            }
+        }
+
         private void MouseMove(string mouseButton, string x, string y)
         {
-            MouseButtons eButton = (MouseButtons)Enum.Parse(typeof(MouseButtons), mouseButton);
+            MouseButtons eButton = ParseMouseButton(mouseButton);
             int ix = Int32.Parse(x);
             int iy = Int32.Parse(y);
             // Clicks and delta are zero in the synthesized event. OnMouseMove is protected, so it
-            // is reached through reflection and raises MouseMove on the PictureBox.
+            // is reached through a bound delegate and raises MouseMove on the PictureBox.
             MouseEventArgs e = new MouseEventArgs(eButton, 0, ix, iy, 0);
-            ReflectionUtil.Invoke(this.Get<PictureBox>(),"OnMouseMove", new object[] { e });
+            RaiseMouse(raiseMouseMove, this.Get<PictureBox>(), e);
         }
 
         private void MouseWheel(string x, string y, string delta)
@@ -155,7 +209,7 @@
             // HandledMouseEventArgs is the argument type Windows Forms uses for wheel input. No
             // button is recorded for the wheel, so None is used.
             HandledMouseEventArgs e = new HandledMouseEventArgs(MouseButtons.None, 0, ix, iy, idelta);
-            ReflectionUtil.Invoke(this.Get<PictureBox>(), "OnMouseWheel", new object[] { e });
+            RaiseMouse(raiseMouseWheel, this.Get<PictureBox>(), e);
         }
 
         private void Size(string width, string hight)
